The dictionary's values view can be used as a list only by code that knows IObject at compile time. Anything that works through the framework's non-generic System.Collections.IList or ICollection, such as data binding, ArrayList or older helpers, cannot treat it as a list and is left with plain enumeration. We want the view to be a full non-generic list as well: counting, positional reads, lookups and copying into any suitable array should work, and every attempt to modify it should fail with the same read-only error. Existing typed use must behave exactly as it does today.

The class declares IList<IObject> and IDisposable and nothing else. IList<T> does not derive from the non-generic IList, so the only untyped contract the view carries is IEnumerable, which comes along with the generic interfaces. An expression such as view as System.Collections.IList gives null today, and the direct cast throws InvalidCastException.

That matters because a good deal of framework code is written against the untyped interfaces. Data-bound controls look for IList to get a count and positional access, and the ArrayList constructor takes an ICollection, so passing the view to it does not even compile. Such code has to walk the values and build its own copy first, although the view already answers every question it would ask.

The remedy is to have ValuesCollection implement System.Collections.IList itself. The alternative is a separate adapter object wrapped around the view, but then every consumer has to know when to ask for it, and a plain type test on the view still fails. The view is the object that gets handed around, so the view should satisfy the test.

Several untyped members need no new code. Count, IsReadOnly, Clear and RemoveAt have the same signatures in both interfaces, so the existing public virtual members serve both. What remains are the members whose parameters or results are object or Array, plus IsFixedSize, IsSynchronized and SyncRoot.

I write those as explicit interface implementations. A public Contains(object) or Add(object) beside the typed overload would let a typed caller pass a wrong argument and have it compile. Explicit members are reachable only through the interface, so overload resolution on a ValuesCollection variable stays as it is. The one thing a typed holder can notice is that a test for IList or ICollection now succeeds, which is the point of the work.

The untyped indexer getter, Contains, IndexOf and CopyTo each forward to their typed counterpart instead of going to m_dictionary. The typed members are virtual, so an override probably expects to govern all access, and forwarding keeps the two faces of the view in agreement. The untyped indexer getter simply returns this[index], so whatever an out-of-range position does through the typed indexer, it does here too.

Lookups need one decision, because the argument can be anything. Contains and IndexOf try the value as an IObject and only ask the typed member when that succeeds. With the string "abc", Contains gives false and IndexOf gives -1, with no cast exception. Null takes the same path and is reported as not found. A typed call with null still goes to the dictionary as before; whether the dictionary accepts null there is still to be checked, and the untyped answer does not depend on it.

The mutators are straightforward: the untyped Add, Insert, Remove and indexer setter all call ThrowReadOnly, which always throws. I do not check the argument type first, since a read-only view should refuse a string for the same reason it refuses an IObject. The untyped Add must return an int, so it carries an unreachable return of -1, in the same manner as the typed Remove with its return false.

IsFixedSize returns true, since nothing can be added or taken away through the view, even if the dictionary behind it changes. IsSynchronized returns false because the view does no locking. SyncRoot returns the dictionary, since that is where the shared state lives, and a lock on the view alone would say nothing to code that holds the dictionary directly.

Copying is the part that needs thought. The typed CopyTo compares _array.Length with Count plus index and throws "Array is too small" before it writes anything. The untyped version has to accept object[] and must fail the same way, so I move that comparison into CheckSpace, which takes a length and an index, and let both copies call it. The condition and the message text stay as they are.

If the untyped target really is an IObject[], the call goes straight to the typed CopyTo. Otherwise the values are first copied into a temporary IObject[] of Count elements and then moved over with Array.Copy. Calling SetValue per element would avoid the temporary array, but Array.Copy refuses multi-dimensional targets and incompatible element types with the framework's own exceptions, which is what users of ICollection expect. The cost is one short-lived array of references.

Take a view with three values and index 2. An object[5] cannot be passed to the typed CopyTo at all today; through ICollection it receives the values at positions 2, 3 and 4, with 0 and 1 untouched. An object[4] needs 5 slots, so CheckSpace throws "Array is too small" and the array is left alone. An IObject[4] passed to the typed method throws the same message now and afterwards.

Compatibility looks good from the construction side. ObjectDictionary builds the view with new ValuesCollection(this), and the nested Enumerator takes a ValuesCollection; neither is affected by one more interface on the class. The header comment describes the view only as an IList with typed members, so it gains a paragraph on the untyped side.

Tests should pin the untyped face against the typed one: same count, same item at each position, same index for a contained value, and false and -1 for both a string and null. They should check that every untyped mutator throws, and cover copying into object[5], object[4] and an IObject[] at index 2 with three values. Building an ArrayList from the view makes a good final check, because it exercises ICollection the way real consumers do.

@@ -3,6 +3,10 @@
  * IndexOf are passed on to the dictionary, and every mutator calls ThrowReadOnly. Enumeration and
  * CopyTo go through the nested Enumerator, which reads this view by index, so each read ends in
  * the dictionary's GetItem by position.
+ *
+ * The view is a non-generic System.Collections.IList as well, for data binding and other untyped
+ * consumers. Members that differ from the typed ones are implemented explicitly and forward to
+ * them, so both faces of the view give the same answers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,7 @@
 {
 	internal partial class ObjectDictionary
 	{
-		public partial class ValuesCollection : IList<IObject>, IDisposable
+		public partial class ValuesCollection : IList<IObject>, global::System.Collections.IList, IDisposable
 		{
 			private ObjectDictionary m_dictionary;
 
@@ -34,6 +38,35 @@
 					// Reports read-only; Add, Insert, Remove, RemoveAt, Clear and the indexer
 					// setter all end in ThrowReadOnly.
 					return true;
+				}
+			}
+
+			bool global::System.Collections.IList.IsFixedSize
+			{
+				[return: MarshalAs(UnmanagedType.U1)]
+				get
+				{
+					// Nothing can be added or removed through this view, even if the dictionary
+					// behind it changes size.
+					return true;
+				}
+			}
+
+			bool global::System.Collections.ICollection.IsSynchronized
+			{
+				[return: MarshalAs(UnmanagedType.U1)]
+				get
+				{
+					return false;
+				}
+			}
+
+			object global::System.Collections.ICollection.SyncRoot
+			{
+				get
+				{
+					// The shared state lives in the dictionary, so that is the object to lock.
+					return m_dictionary;
 				}
 			}
 
@@ -53,9 +86,28 @@
 				}
 			}
 
+			object global::System.Collections.IList.this[int index]
+			{
+				get
+				{
+					return this[index];
+				}
+				set
+				{
+					ThrowReadOnly();
+				}
+			}
+
 			public virtual void Add(IObject item)
 			{
 				ThrowReadOnly();
+			}
+
+			int global::System.Collections.IList.Add(object value)
+			{
+				ThrowReadOnly();
+				// Not reached; it only satisfies the int signature.
+				return -1;
 			}
 
 			public virtual void Clear()
@@ -69,6 +121,14 @@
 				bool result = m_dictionary.Contains(item);
 				GC.KeepAlive(this);
 				return result;
+			}
+
+			[return: MarshalAs(UnmanagedType.U1)]
+			bool global::System.Collections.IList.Contains(object value)
+			{
+				// Anything that is not an IObject, null included, is reported as not found.
+				IObject item = value as IObject;
+				return item != null && Contains(item);
 			}
 
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -80,18 +140,17 @@
 				return false;
 			}
 
+			void global::System.Collections.IList.Remove(object value)
+			{
+				ThrowReadOnly();
+			}
+
 			public virtual void CopyTo(IObject[] _array, int index)
 			{
 				IEnumerator<IObject> enumerator;
 				int position;
 				IObject item;
-				// Space check, e.g. Count 3 and index 2 need an array of length 5 or more; a
-				// length-4 array throws before anything is copied.
-				int required = Count + index;
-				if (_array.Length < required)
-				{
-					throw new Exception(Library.LocalizedString("Array is too small"));
-				}
+				CheckSpace(_array.Length, index);
 				position = index;
 				enumerator = ((IEnumerable<IObject>)this).GetEnumerator();
 				try
@@ -116,6 +175,33 @@
 				GC.KeepAlive(this);
 			}
 
+			void global::System.Collections.ICollection.CopyTo(global::System.Array array, int index)
+			{
+				IObject[] typedArray = array as IObject[];
+				if (typedArray != null)
+				{
+					CopyTo(typedArray, index);
+					return;
+				}
+				// Typically an object[]. Array.Copy rejects multi-dimensional arrays and element
+				// types that cannot hold the values.
+				CheckSpace(array.Length, index);
+				IObject[] items = new IObject[Count];
+				CopyTo(items, 0);
+				global::System.Array.Copy(items, 0, array, index, items.Length);
+			}
+
+			private void CheckSpace(int length, int index)
+			{
+				// E.g. Count 3 and index 2 need an array of length 5 or more; a length-4 array
+				// throws before anything is copied.
+				int required = Count + index;
+				if (length < required)
+				{
+					throw new Exception(Library.LocalizedString("Array is too small"));
+				}
+			}
+
 			public virtual IEnumerator<IObject> GetEnumerator()
 			{
 				return new Enumerator(this);
@@ -136,11 +222,23 @@
 				ThrowReadOnly();
 			}
 
+			void global::System.Collections.IList.Insert(int index, object value)
+			{
+				ThrowReadOnly();
+			}
+
 			public virtual int IndexOf(IObject item)
 			{
 				int result = m_dictionary.IndexOf(item);
 				GC.KeepAlive(this);
 				return result;
+			}
+
+			int global::System.Collections.IList.IndexOf(object value)
+			{
+				// Same rule as the untyped Contains: anything but an IObject is not found.
+				IObject item = value as IObject;
+				return item != null ? IndexOf(item) : -1;
 			}
 
 			public virtual void RemoveAt(int index)
